The comments of a group are tied to score ranges, but this class cannot answer a question about a score. A caller can only load every comment of the group and compare the bounds itself. Nothing shows which saved ranges a new range would cross either, although saving accepts any bounds.

Callers should be able to get the comments of a group that apply to a given score, and those that overlap a given range, leaving out the comment being edited. Both ends count as inside, reversed bounds cover the same scores, and comments missing a bound never match. Existing calls keep their behaviour.

Each comment row carries BaslangicPuan and BitisPuan, and the point of those two columns is to say for which scores the text applies. The read methods do not use them as a range. Find looks up one comment by its YorumID, and FindByGrupID passes only GrupID to its procedure and returns the resulting DataSet as it is. A caller that holds a group and a score therefore has to write the range comparison itself.

The writing side has a related gap. The comment in save says that the two bounds are sent as given and that no ordering or overlap check is made between ranges. That is a fair choice for a data class, but a caller who wants to warn about a clash gets no help. The page that maintains group definitions calls FindByGrupID, Find, save and delete on this class, so it is probably the first place where such a warning would be useful.

Both needs come down to one question: which rows of a group share at least one score with a given range? A single score is simply a range whose two ends are equal. So I want one private comparison and two thin public methods on top of it. FindByPuan takes a group and a score, and FindOverlapping takes a group, the YorumID to leave out, and two bounds.

The class's usual route would be a new stored procedure for each lookup. I decide against that, because it would need a database change delivered together with this class, and the class would fail at run time wherever the procedure is missing. FindByGrupID already fetches the group's rows, and the comments of one group are probably few, so filtering them in memory is cheap enough. If the table ever grows a lot, the public signatures can stay while the filter moves into the database.

I also consider making save refuse an overlapping range. That would break callers who store such ranges today, and it would put an extra read into every save. Overlaps might even be deliberate in some groups. Offering the information and leaving the decision to the caller is the compatible choice, so save keeps its statements and only its comment gains a pointer to FindOverlapping.

For the return type I stay with DataSet, as in Find and FindByGrupID. Returning a single entity from FindByPuan would force me to choose a winner when two ranges contain the same score, and nothing in the code gives a rule for that. A DataSet with zero, one or several rows reports the situation honestly, and each row can still be passed to convertToEntity. Clone gives an empty DataSet with the same tables and columns, and ImportRow copies the matching rows into it in their original order.

Take a group with the ranges 0 to 40, 41 to 70 and 71 to 100, and a score of 55. At present the closest call is FindByGrupID, which returns all three rows if its procedure returns the whole group, and the caller must pick one. With FindByPuan, the first row fails because its upper bound 40 is below 55, and the third fails because its lower bound 71 is above 55. Only the row for 41 to 70 comes back.

Now take a new range of 60 to 80 in the same group. Today save sends 60 and 80 without any comparison in this class. FindOverlapping with those bounds returns two rows, because 41 to 70 shares the scores 60 to 70 and 71 to 100 shares the scores 71 to 80. The range 0 to 40 ends before 60 and stays out.

Editing an existing comment needs one more rule. If the comment for 41 to 70 is widened to 41 to 75, its own saved row overlaps the new bounds and would always be reported. Passing its YorumID leaves that row out, so only 71 to 100 is returned. For a comment that is not saved yet, null or an empty string excludes nothing that has a key. I compare the identifiers as strings without regard to case, since convertToEntity also turns the key column into a string and a Guid may be written in either case.

Both ends of a range have to be inclusive. The bounds are Int32 values, so neighbouring ranges such as 0 to 40 and 41 to 70 leave no gap and share no score. If someone stores 0 to 50 and 50 to 100 instead, a score of 50 matches both rows. That is the correct answer for data that assigns 50 twice, and FindOverlapping makes the clash detectable beforehand.

Since save accepts the bounds in either order, a row may hold 70 as BaslangicPuan and 41 as BitisPuan. A plain comparison would never find it for a score of 55, because 70 is not at or below 55. I take the smaller and the larger of the two values on both sides before comparing, so this row matches 55 just as 41 to 70 does. The same treatment applies to the bounds passed in by the caller.

A missing bound needs care too. The summary of convertToEntity says that a DBNull in either bound throws InvalidCastException, because the values are unboxed directly. One incomplete row should not make the score lookup fail for the whole group, and such a row defines no range. The comparison therefore checks IsNull on both columns first and treats the row as not matching. convertToEntity itself keeps throwing as before, and rows returned by the two new lookups always have both bounds.

One point deserves a check outside this class. The filter reads YorumID, BaslangicPuan and BitisPuan from the result of the group procedure. The summary of FindByGrupID says that callers can pass its rows to convertToEntity, so those columns are probably always present, but it is worth confirming against the procedure. The lookups also work on the group alone, as FindByGrupID does, so a caller interested in one GrupTanimID still has to look at that column in the returned rows.

Tests should pin down the edges first: scores 40, 41, 70 and 71 against the three example ranges, plus a score of 101, which must give a DataSet with its table present and no rows. After that come the reversed row 70 to 41, a row with a DBNull bound, and the shared score 50. For FindOverlapping I would test 60 to 80 with nothing excluded, then 41 to 75 with the row's own YorumID in upper case, and finally the same call with null, which must report the row itself as well.

@@ -3,6 +3,8 @@
  * BaslangicPuan to BitisPuan, and to one group and one group definition. save writes one comment
  * and returns its key from the YorumID output parameter, and convertToEntity reads one back. Find
  * and FindByGrupID return raw DataSets for a single comment or for all comments of a group.
+ * FindByPuan and FindOverlapping narrow the comments of a group to those whose range contains a
+ * score or crosses another range.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -52,7 +54,8 @@
             
             AddInParameter(dbCommand, FIELD_YORUM, DbType.String, tempEntity.Yorum);
             // The two bounds are sent as given, and this method makes no ordering or overlap check
-            // between ranges.
+            // between ranges. A caller that wants to warn about a clash can ask FindOverlapping
+            // before saving.
             AddInParameter(dbCommand, FIELD_BASLANGICPUAN, DbType.Int32, tempEntity.BaslangicPuan);
             AddInParameter(dbCommand, FIELD_BITISPUAN, DbType.Int32, tempEntity.BitisPuan);
             // Both the group and its definition are sent, so each comment row carries both keys.
@@ -66,7 +69,8 @@
         /// <summary>
         /// Copies a row into a GrupYorumlari, and a null row gives an empty instance. The score
         /// bounds are unboxed directly, so a DBNull in either throws InvalidCastException, while
-        /// the text and id columns turn DBNull into an empty string.
+        /// the text and id columns turn DBNull into an empty string. Rows from FindByPuan and
+        /// FindOverlapping always have both bounds.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -83,6 +87,44 @@
             return tempEntity;
         }
 
+        /// <summary>
+        /// Tells whether the range in a row shares at least one score with the given range. Both
+        /// ends belong to a range, and a row without both bounds covers no score.
+        /// </summary>
+        private static bool isOverlapping(DataRow dataRow, int baslangicPuan, int bitisPuan)
+        {
+            if (dataRow.IsNull(FIELD_BASLANGICPUAN) || dataRow.IsNull(FIELD_BITISPUAN))
+            {
+                return false;
+            }
+
+            int rowBaslangic = (Int32)dataRow[FIELD_BASLANGICPUAN];
+            int rowBitis = (Int32)dataRow[FIELD_BITISPUAN];
+
+            // save accepts the bounds in either order, so the smaller one is taken as the start.
+            return Math.Min(rowBaslangic, rowBitis) <= Math.Max(baslangicPuan, bitisPuan)
+                && Math.Max(rowBaslangic, rowBitis) >= Math.Min(baslangicPuan, bitisPuan);
+        }
+
+        /// <summary>
+        /// Copies the rows that overlap the given range into a new DataSet with the same columns
+        /// and row order. The row whose key is excludedYorumID is left out.
+        /// </summary>
+        private static DataSet filterByRange(DataSet dataSet, string excludedYorumID, int baslangicPuan, int bitisPuan)
+        {
+            DataSet result = dataSet.Clone();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                // The same Guid may be written in upper or lower case.
+                bool excluded = string.Equals(dataRow[FIELD_YORUMID].ToString(), excludedYorumID, StringComparison.OrdinalIgnoreCase);
+                if (!excluded && isOverlapping(dataRow, baslangicPuan, bitisPuan))
+                {
+                    result.Tables[0].ImportRow(dataRow);
+                }
+            }
+            return result;
+        }
+
 
         #endregion
             
@@ -128,10 +170,21 @@
             AddInParameter(dbCommand, FIELD_YORUMID, DbType.Guid, GuidIDConverter(yorumID));
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the comments of one group whose range contains the score, both ends included.
+        /// The DataSet has no rows when no range contains it, and several when ranges overlap.
+        /// </summary>
+        public DataSet FindByPuan(string grupID, int puan)
+        {
+            // A single score is a range that starts and ends at the same value.
+            return filterByRange(FindByGrupID(grupID), null, puan, puan);
+        }
         
         /// <summary>
         /// Returns the procedure's rows for one group as a raw DataSet, which callers can pass row
-        /// by row to convertToEntity.
+        /// by row to convertToEntity. FindByPuan and FindOverlapping filter this same result by
+        /// score.
         /// </summary>
         public DataSet FindByGrupID(string grupID)
         {
@@ -139,6 +192,16 @@
             AddInParameter(dbCommand, FIELD_GRUPID, DbType.Guid, GuidIDConverter(grupID));
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the comments of one group whose range shares at least one score with the range
+        /// from baslangicPuan to bitisPuan. yorumID is the comment being edited, which is left out
+        /// of the result, and it is null or empty for a comment that is not saved yet.
+        /// </summary>
+        public DataSet FindOverlapping(string grupID, string yorumID, int baslangicPuan, int bitisPuan)
+        {
+            return filterByRange(FindByGrupID(grupID), yorumID, baslangicPuan, bitisPuan);
+        }
 	    
         #endregion
 
